An extensions block can currently be created with any non-negative length, including sizes TLS cannot express, such as 1 or 70000 bytes. Reject such lengths with the argument error negative values already get, so a miscalculated size surfaces at construction. Zero and all encodable sizes must keep working.

The constructor's only test is length >= 0, so it stores every non-negative integer. The parameter comment says the value has to include the header, which makes it the size of the whole encoded block. In TLS 1.2 that block is a two-byte length followed by at most 65535 bytes of extensions. The possible sizes are therefore zero, when the block is left out, and 2 through 65537. The present condition ignores both the gap at 1 and the upper end, so a wrong calculation is kept as the length of an instance meant to be immutable.

I want the check in the constructor because the value is set once there and the doc comment already places the duty on that argument. Clamping a bad value would hide the caller's mistake and report a size nobody asked for. Checking later, when the length is read, would separate the failure from its cause. Two private constants, one for the header and one for the largest block built from it and ushort.MaxValue, keep the bounds readable and stop the condition from carrying a bare 65537.

With 1, the present test is true and the value is stored; under the new condition it is neither zero nor at least 2, so it falls through to the rejection that negatives get. With 70000, the present test also passes, while the new one fails against 65537. An input of 0 still passes through its own branch, which matters because zero is the documented empty block. A value of 2 is a header announcing no extensions and stays valid.

The comments need to state the narrower contract, including the exception. A test should pin -1, 1 and 65538 as rejected, and 0, 2 and 65537 as accepted with the length reported unchanged. Any caller that derives the size from leftover bytes in a message could now get an ArgumentOutOfRangeException for a stray single byte, so those call sites still have to be checked.

@@ -19,6 +19,16 @@
     private readonly int length;
 
     /// <summary>
+    /// The size in bytes of the length field that opens every block that is present.
+    /// </summary>
+    private const int ExtensionsHeaderLength = 2;
+
+    /// <summary>
+    /// The largest block possible: the header and as many bytes as its 16-bit length can announce.
+    /// </summary>
+    private const int MaxBlockLength = ExtensionsHeaderLength + ushort.MaxValue;
+
+    /// <summary>
     /// Initializes a new <see cref="ExtensionsBlock" /> that does
     /// not contain any TLS extensions.
     /// </summary>
@@ -32,11 +42,14 @@
     /// the inherited extensions size.
     /// </summary>
     /// <param name="length">The length of the extensions block. Make sure you take
-    /// header length into account as well.</param>
+    /// header length into account as well. Zero stands for an empty block without header.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length" /> is neither zero
+    /// nor a size that a header and its 16-bit length can describe.</exception>
     public ExtensionsBlock(int length)
     {
-        // A negative length is rejected, and zero is allowed for an empty block.
-        if (length >= 0)
+        // Zero is allowed for an empty block. Any other length has to cover the header
+        // and stay within what its 16-bit length can announce.
+        if (length == 0 || (length >= ExtensionsHeaderLength && length <= MaxBlockLength))
         {
             this.length = length;
             return;
